In the device tests, a reply can be credited to the wrong request. When a test queues a command, it may get back a reply with the same id and slot that arrived before the command was sent, so the test checks old receiver state. At the end of a test, the wait for the link to go quiet can finish immediately after the last queued write goes out, before its reply arrives. A queued command should return only a reply received after the call began, and teardown should always allow late replies their quiet period. Add a test for the first case.

The test harness collects parsed replies in `_replies`: `Report` fills it from the read thread and `WaitFor` takes from it on the test thread. `Queue` hands its commands to `BackgroundWriteThread` and then awaits one reply per command. Nothing looks at what the collection already holds when `Queue` begins. A reply left from earlier in the test, with the same id and slot as the first command, therefore satisfies the wait before the receiver has answered anything.

Leftovers are easy to produce. A reply obtained through `Ask` or `Read` probably also goes through the read thread's reporter, so it lands in `_replies` although the test has already had it by another route. Take a WS840 with slot 0 on channel 1: a test reads the status, scans channel 3, then queues `ReadStatus`. The old status frame comes out first and the test sees channel 1. If it then scans channel 1 and queues `ReadStatus` again, it gets the frame that answered the previous request and sees channel 3. The three readings are 1, 1, 3 where the receiver really went 1, 3, 1. Worse, a test whose expected value happens to match the old state passes without checking anything.

I empty `_replies` at the start of `Queue`, before the first command reaches the write thread. In the same sequence the first queued read then has only its own frame to find and gives 3, and the second gives 1. The order matters: emptying after queueing could throw away a fast, genuine answer.

This takes nothing useful from callers. The first wait already drops every reply with a different id or slot, so anything held before the call is lost today as well, unless it happens to match. The tests that queue several sets and use the final reply keep getting that reply. I considered doing the same in `Write`, but a test may write twice directly and wait for both answers afterwards, and emptying there could lose the first. So direct writes followed by `WaitFor` stay as they are.

One gap remains, and I accept it. If a report for an earlier request reaches the collection only after it has been emptied, it can still match. Closing that would need a way to tie a frame to its request, and id and slot are all the wait goes by. In the new test the scan makes a full round trip between the two status requests, so the earlier status should already have been reported by the time `Queue` runs.

`Dispose` has the same confusion at the other end of a test. Its comment promises to wait until 200 ms pass with no report, but the loop measures only from `_lastReply`. Suppose the last report is 500 ms old when the write queue has just emptied: 500 ms is not under 200 ms, so the loop body never runs, and the reporter is cleared while the answer to the last write may still be travelling. The same happens when no report has come at all.

I note the time once the queue wait is over and measure from whichever is later, that moment or the last report. In the 500 ms example teardown now stays for at least 200 ms, and a report arriving 120 ms in extends the quiet period to about 320 ms. The limit of 60 rounds of 50 ms is unchanged. I keep the moment in a local and do not overwrite `_lastReply`, so that field still means only what its name says. The price is roughly 200 ms more for tests that are already quiet, including those that never open a link, which I find acceptable for a teardown that keeps its word.

The new test should pin the sequence above on a WS840: one status read through `Read`, then two queued ones, each after a scan that moves slot 0, expecting 1, 3, 1. The second queued read matters because it covers a leftover from `Queue` itself as well as one from `Read`. I do not add a test for the teardown timing, since it would have to race a reply against `Dispose`. The comment on `_replies` also has to say that `Queue` now takes from it.

@@ -44,8 +44,9 @@
     {
         protected const string Ip = "127.0.0.1";
         /// <summary>
-        /// Report fills this from the read thread and WaitFor drains it on the test thread;
-        /// BlockingCollection lets the two work concurrently.
+        /// Report fills this from the read thread; WaitFor and Queue take from it on the test
+        /// thread. BlockingCollection lets the two threads work concurrently. A reply that no one
+        /// waited for stays here until a later WaitFor or Queue removes it.
         /// </summary>
         private readonly BlockingCollection<Command> _replies = new BlockingCollection<Command>();
         /// <summary>
@@ -131,9 +132,15 @@
         /// <summary>
         /// Q(...): queues on BackgroundWriteThread as the dialogs do, and returns the reply to the
         /// last command as the progress reporter gets it (a set is answered with its own frame).
+        /// Replies reported before the call are discarded.
         /// </summary>
         protected Command Queue(params Command[] commands)
         {
+            // An earlier reply with the same id and slot would pass for the answer to the first
+            // command. This comes before anything is queued, so no real answer is lost.
+            while (_replies.TryTake(out _))
+            {
+            }
             foreach (var command in commands)
                 BackgroundWriteThread.Instance.Queue(Address, command);
             // Last enumerates every WaitFor in order, so the replies are awaited one after
@@ -187,8 +194,11 @@
             for (var i = 0; i < 40 && BackgroundWriteThread.Instance.QueueCount > 0; i++)
                 Thread.Sleep(25);
             // Then waits up to 60 × 50 ms = 3 seconds, until 200 ms pass with no report, so late
-            // replies are reported here before the reporter is cleared.
-            for (var i = 0; i < 60 && DateTime.Now - _lastReply < TimeSpan.FromMilliseconds(200); i++)
+            // replies are reported here before the reporter is cleared. The 200 ms never count from
+            // before this point: the answer to the last write may still be on its way, however old
+            // the last report is.
+            var drained = DateTime.Now;
+            for (var i = 0; i < 60 && DateTime.Now - (_lastReply > drained ? _lastReply : drained) < TimeSpan.FromMilliseconds(200); i++)
                 Thread.Sleep(50);
             BackgroundReadThread.Instance.ProgressReporter = null;
             BackgroundReadThread.Instance.ConnectionAddress = string.Empty;
@@ -379,6 +389,22 @@
             Assert.Equal(Enumerable.Range(0, 83), scan.Select(c => c.ChannelNumber));
             // RFScanVM reads the AGC as full signal under 187 and none over 220.
             Assert.All(scan, c => Assert.True(used.Contains(c.ChannelNumber) ? c.AGCA < 187 : c.AGCA > 220));
+        }
+
+        [Fact]
+        public async Task Queue_AfterAnEarlierReplyWithTheSameId_ReturnsTheNewReply()
+        {
+            Open(Family.WS840);
+
+            // Each scan moves slot 0, so the channel in a status tells which request it answers.
+            var first = await Read<List<Slot>>(CommandType.ReadStatus);
+            await Ask(CommandType.ScanChannel, 0, CommandType.GetScanChannel, 3);
+            var second = (List<Slot>)Queue(Cmd(CommandType.ReadStatus)).ToModel();
+            await Ask(CommandType.ScanChannel, 0, CommandType.GetScanChannel, 1);
+            var third = (List<Slot>)Queue(Cmd(CommandType.ReadStatus)).ToModel();
+
+            Assert.Equal((1, 3, 1),
+                (first[0].RfChannel.ChannelNumber, second[0].RfChannel.ChannelNumber, third[0].RfChannel.ChannelNumber));
         }
 
         [Fact]
